The store/unfold image converter always maps true to the unfold image and false or null to the store image. Some screens bind to a flag with the opposite meaning, such as an "is stored" flag instead of an "is unfolded" flag. Today those screens need a second converter or an extra view-model property just to flip the icon. The converter should let a binding swap the two images. This should work both for a whole converter instance declared in XAML and for a single binding through its converter parameter. Existing bindings with no parameter must keep showing exactly what they show now.

Right now `Convert` casts the incoming value to `bool?` and treats null as false. It builds the file name as "Unfold.png" when the flag is true and "Store.png" otherwise, then returns the cached frozen bitmap for that key, or null if the key is missing. The `parameter` argument is accepted but never read, so a binding has no way to affect which image it gets. The mapping is fixed: true means unfolded.

The need comes from the converter's own job. It turns a two-state flag into one of two icons, and the meaning of "true" depends on the property being bound. A view model that exposes `IsStored` rather than `IsUnfolded` gets the icons backwards. Today the only fixes are a second converter class with the same image loading, or an inverted helper property on every view model that needs one. Both duplicate logic that belongs here.

I want two ways to request the swap, because WPF users reach for both. The first is a public `Invert` property, so a resource declared once in XAML with `Invert="True"` flips every binding that uses it. The second is the converter parameter, so a single binding can flip without a separate resource. The parameter takes precedence when it says something meaningful. A `bool` parameter is used as given. A string that parses as a boolean is used as parsed, because XAML parameters normally arrive as strings like "True". The word "Invert", in any letter case, means true. Anything else, including null, falls back to the property. This precedence means an existing binding with no parameter uses `Invert`, which defaults to false, and therefore behaves exactly as today.

I considered making the parameter toggle the property (XOR) instead of overriding it. That makes `ConverterParameter=True` on an inverted instance un-invert it, which is hard to read in markup. With override semantics the parameter states the final answer for that binding. I also considered extending the file-name logic to let the parameter pick arbitrary images, but that would touch the static cache and the fixed list of loaded files. The swap needs none of that.

The core change in `Convert` is small. I compute `unfold` as `(flg ?? false) != this.IsInverted(parameter)` and build the name from it. The inequality of two bools acts as XOR, so the inverted case flips both branches and the normal case is unchanged. The existing comment about null and the throwing cast stays true, because the cast line is untouched. A non-boolean value still throws before the parameter is ever examined.

Two examples. A value of true with no parameter and `Invert` left false gives `unfold` = true != false = true, so the result is the Unfold.png bitmap, the same as today. A value of true with `ConverterParameter="Invert"` today still gives Unfold.png, because the parameter is ignored. Under the new lines `IsInverted` returns true, `unfold` becomes false, and the result is the Store.png bitmap. A null value with that same parameter counts as false, so it now gives Unfold.png. I document that explicitly on the property and in the header so the null case is not a surprise.

Edge cases in the parameter parsing are few. I trim the string first so " True " or "invert " from loosely written markup still works. An unrecognised string such as "foo" falls back to the property rather than throwing. That matches how the method already prefers returning null over failing when an image is missing. A boxed `bool` from `{x:Static}` or code-behind is handled by the `is bool` check before the string path.

Because `Invert` is an instance property, the static `_imageList` cache and its one-time loading in the constructor are unaffected. Every instance still shares the same frozen bitmaps, and two resources with different `Invert` values just pick different keys from the same dictionary. `ConvertBack` stays unimplemented, since nothing writes an image back into a flag. The file header and the class summary need a sentence each describing the swap, otherwise they would claim that true always means Unfold.png.

A test should pin down several things. With no parameter and default `Invert`, true gives the Unfold bitmap and false or null gives the Store bitmap. With `Invert` set, the outputs swap. A parameter of "Invert", "invert", "True" or a boxed true swaps them even when `Invert` is false. A parameter of "False" on an inverted instance restores the normal mapping. An unrecognised parameter string defers to `Invert`. A non-boolean value still throws `InvalidCastException`.

@@ -1,6 +1,7 @@
 /*
  * Converts a boolean into one of two bitmaps loaded from the application's pack resources: true
- * picks Unfold.png, and false or null picks Store.png. The bitmaps are loaded once, on first
+ * picks Unfold.png, and false or null picks Store.png. Setting Invert, or passing a converter
+ * parameter of "Invert" or a boolean, swaps the two. The bitmaps are loaded once, on first
  * construction, into a static dictionary that every instance shares.
  */
 using System;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// 格納状態に対応する画像ファイル名情報を表示用に変換するコンバータ。
+    /// Invert プロパティまたはコンバータパラメータで対応を反転できる。
     /// </summary>
     public class StoreImageConverter : IValueConverter
     {
@@ -19,6 +21,12 @@
         /// Cache keyed by file name including the extension, the same key that Convert builds.
         /// </summary>
         private static Dictionary<string, BitmapImage> _imageList;
+
+        /// <summary>
+        /// When true, true picks Store.png and false or null picks Unfold.png. A recognised
+        /// converter parameter given at the binding overrides this value for that binding.
+        /// </summary>
+        public bool Invert { get; set; }
 
         /// <summary>
         /// コンストラクタ。
@@ -60,7 +68,10 @@
             // Null is treated as false, and a non-boolean value makes this cast throw.
             bool? flg = (bool?)value;
 
-            string name = ((flg ?? false) == true ? "Unfold" : "Store") + ".png";
+            // The binding's parameter, or the Invert property, can swap which image each state shows.
+            bool unfold = (flg ?? false) != this.IsInverted(parameter);
+
+            string name = (unfold ? "Unfold" : "Store") + ".png";
 
             // Returns null, meaning no image, if the key is missing.
             if (!StoreImageConverter._imageList.ContainsKey(name))
@@ -72,6 +83,38 @@
         }
 
         /// <summary>
+        /// Decides whether the mapping is swapped for one call. A boolean parameter, or a string
+        /// that parses as a boolean, is used as given; the string "Invert" in any case means true.
+        /// Any other parameter, including null, falls back to the Invert property.
+        /// </summary>
+        private bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+
+            string text = parameter as string;
+            if (text != null)
+            {
+                text = text.Trim();
+
+                bool parsed;
+                if (bool.TryParse(text, out parsed))
+                {
+                    return parsed;
+                }
+
+                if (string.Equals(text, "Invert", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return this.Invert;
+        }
+
+        /// <summary>
         /// convert back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
